The game-end tests only cover a Blue king that is mated or stalemated. Nothing checks what happens afterwards: that the seat that is out is skipped in later turns. Nothing checks the cases that must not end a seat either.

I want coverage for three such cases:
- a check the king can step out of;
- a check it can answer by taking the unguarded attacker;
- a position one free cell short of stalemate.

In each case Blue must stay in the game, make its move, and keep its place in the turn order. Without this, an engine that ends seats too eagerly, or keeps asking a dead seat to move, would pass the suite.

The two game-end cases here rest on `LoadBlueKingAlone`. It writes a saved three-seat game in which every Blue piece except the king has been taken, and records moving them to (-1,0). The king stands on (0,7). Purple's pieces are placed by whatever records the test passes. `CheckmateRunsTheDeathKnellScoresTheKingAndTakesTheSeatOut` then plays the rook from (4,10) to (0,10) with the other rook on (1,5). It follows the knell, the king score and the "Out" marker, and stops once Green is to move. `AStalematedSeatLeavesWithNoOneCreditedAndPlayGoesOn` adds a piece on (3,9) and plays the rook to (4,8). It checks that no one is credited, lets Green move once, and stops when the turn comes back to Purple.

The weak spot is that both tests end exactly where the interesting rotation begins. After Blue is out, the next Purple move must hand the turn to Green, not to Blue. Neither test makes that Purple move, so an engine that still asks the dead seat for a move would pass both.

The other gap is the opposite mistake. The suite has no position where Blue is attacked, or nearly boxed in, and must survive. The death knell is the only proof of a seat ending. So a checkmate detector that fires on any check, or a stalemate detector that miscounts free cells, would not be caught as long as the real mate and stalemate still work.

The same helper can build the survivable positions, because the geometry is already fixed by the comments in the two tests. With the king on (0,7), a rook on (0,10) checks along column 0. The rook on (1,5) closes column 1, that is (1,6), (1,7) and (1,8). The ray of the checking rook through the king closes (0,6). A rook on row 8 closes (0,8) and (1,8). In the stalemate the piece on (3,9) must be what covers (0,6), since nothing else in the setup reaches that cell. Everything else on Purple's side is probably still at its start, far enough away not to matter. I am relying on that here as the existing tests already do.

From that, three positions follow, each one record short of or different from the existing ones.

In the first, only the (4,10) rook is recorded and it goes to (0,10). The king is in check, but column 1 is open, so Blue can step to (1,7). Today the suite has nothing for this. With the new test, the seat must be 2 after Purple's move, and the log must show "Piece128 - SetPlayerInCheck". Blue must still be in, and after `Play.Move("Piece128", "Target0107")` `Play.Square(128)` must be "1,7" with the seat passing to 3.

In the second, the rook sits on (4,8) and goes to (0,8), next to the king, with the (1,5) rook still there. Column 1 and (0,6) are closed. (1,8) is doubly closed. The only legal answer is for the king to take the unguarded rook on (0,8).

In the third, the two stalemate rook records are kept but the piece on (3,9) is dropped. The rook to (4,8) then leaves (0,6) free, so Blue is not stalemated and moves there.

For the two check cases I also walk the turn order once around. Green moves `Piece153` to `Target0907` and Purple moves `Piece113` to `Target0406`, the same moves the existing tests already use. The seat must come back to 2, which proves Blue kept its place. Those moves do not disturb anything near the king. The pawn goes from (4,4) to (4,6), which neither attacks Blue's new cell nor blocks a rook line. In the escape case the king on (1,7) still has (1,6), (1,8) and the column-2 cells open, so the Purple move cannot accidentally produce a stalemate.

For the mate and stalemate tests themselves, I extend them instead of writing new ones, because the setup already leaves Blue out with Green to move. In the mate test, Green moves and then Purple moves, and the seat must be 3, not 2. The stalemate test already has Green's move and the return to Purple, so it needs one more Purple move and the same check. Both also confirm the score text still reads "Score 000  Kings 0  Out", so a seat cannot quietly come back into play.

What "still in" means is the same in all three new positions, so I put it in one helper, `AssertBlueStillIn`. It checks:
- the log has no "DoDeathKnell";
- `deathKnellAudio` is not playing;
- Blue's score text does not end in "Out";
- there is no "Graveyard010".

The last two mirror the signs the mate test uses to tell a seat has gone, so the helper is their exact negation, not a new notion. I deliberately leave `isAttackable` out. The mate test only shows it going false during the knell and back to true, and the value outside that window is not something these lines pin down.

I considered driving these through a fresh local game, the way `TheTurnLimitEndsTheGameWithVictoryAndTheBigScoreboard` does. There the positions come from the AI and cannot be aimed, so a saved game is the only way to reach an exact check. I also considered widening `LoadBlueKingAlone` to take a king cell. Every position I need keeps the king on (0,7), so the helper stays as it is and only the Purple records vary.

One point to watch is the captured rook. The save marks taken pieces by moving them to (-1,0). The engine therefore probably reports a taken piece that way, so I check `Play.Square(101)` is "-1,0" after the capture, next to `At("Piece128", "0,8")` for the board.

I do not assert Blue's score after the capture. The only nonzero score value visible is "Score 010 Kings 1" for a mated king, and what a rook is worth is not established anywhere here. I only require that Blue is not out and that Purple's score is still "Score 000  Kings 0".

The check log line for a mate carries " - 100" after it. For a plain check I only match the "Piece128 - SetPlayerInCheck" prefix, since the number for a check that is not mate is not known.

One assumption is shared by all three new tests: Blue is played at the table and not by the AI, as Purple and Green are. The save's controller fields have to be checked against that, and the tests will fail loudly at the first `Play.Move` of `Piece128` if it does not hold.

Finally, the class summary lists what the file covers. Check and mate now form their own theme, so I name them there alongside game end.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Game end, review, tools panel, free movement, board camera, exit.</summary>
+/// <summary>Game end, check and mate, review, tools panel, free movement, board camera, exit.</summary>
 public class PlayTests
 {
 	/// <summary>A pawn move for seat 1 (Purple) or 2 (Blue): piece, target, start and end cells.</summary>
@@ -25,6 +25,15 @@
 		Vector3 expected = Globals.xyToPosition(new Vector2(float.Parse(xy[0]), float.Parse(xy[1])));
 		Vector3 actual = Play.Find(piece).transform.position;
 		return (expected - actual).magnitude < 0.01f;
+	}
+
+	/// <summary>That Blue, attacked or not, is still in the game: no knell rang and its score is not out.</summary>
+	static void AssertBlueStillIn()
+	{
+		Assert.DoesNotContain("DoDeathKnell", Play.Log);
+		Assert.False(Play.Get<AudioSource>("deathKnellAudio").isPlaying);
+		Assert.False(Play.Text("scoreTexts1").EndsWith("Out"));
+		Assert.Null(Play.Find("Graveyard010"));
 	}
 
 	/// <summary>A history record that moves a piece from one cell to another, in turn 1.</summary>
@@ -84,6 +93,36 @@
 		Assert.NotNull(Play.Find("Graveyard010"));
 		// Green is next, with a move timer shortened for two seats left.
 		Assert.True(Play.Until(() => Play.Seat() == 3 && Play.Log.Contains("ResetMoveTimer - 65")));
+
+		// Blue is skipped from now on: Green, then Purple, then Green again.
+		Play.Move("Piece153", "Target0907");
+		Assert.Equal(1, Play.Seat());
+		Play.Move("Piece113", "Target0406");
+		Assert.Equal(3, Play.Seat());
+		Assert.Equal("Score 000  Kings 0  Out", Play.Text("scoreTexts1"));
+	}
+
+	[Fact]
+	public void ACheckWithAnEscapeKeepsTheSeatInAndItsKingStepsAside()
+	{
+		// Only the rook on (4,10): the rook to (0,10) checks, but column 1 is open to the king.
+		LoadBlueKingAlone(MoveRecord(101, 0, 3, 4, 10));
+		Play.Move("Piece101", "Target0010");
+		Assert.True(Play.Until(() => Play.Seat() == 2 && Play.Log.Contains("Piece128 - SetPlayerInCheck")));
+		AssertBlueStillIn();
+		Assert.Equal("Score 000  Kings 0", Play.Text("scoreTexts1"));
+		Assert.Equal("Score 000  Kings 0", Play.Text("scoreTexts0"));
+
+		// Blue steps out of the column and keeps its place in the turn order.
+		Play.Move("Piece128", "Target0107");
+		Assert.Equal("1,7", Play.Square(128));
+		Assert.True(Play.Until(() => At("Piece128", "1,7")));
+		Assert.Equal(3, Play.Seat());
+		Play.Move("Piece153", "Target0907");
+		Assert.Equal(1, Play.Seat());
+		Play.Move("Piece113", "Target0406");
+		Assert.Equal(2, Play.Seat());
+		AssertBlueStillIn();
 	}
 
 	[Fact]
@@ -100,6 +139,52 @@
 		// Green moves, and the turn comes back to Purple.
 		Play.Move("Piece153", "Target0907");
 		Assert.Equal(1, Play.Seat());
+		// Blue stays out: Purple's move hands the turn straight back to Green.
+		Play.Move("Piece113", "Target0406");
+		Assert.Equal(3, Play.Seat());
+		Assert.Equal("Score 000  Kings 0  Out", Play.Text("scoreTexts1"));
+	}
+
+	[Fact]
+	public void AKingWithOneFreeCellIsNotStalemated()
+	{
+		// As in the stalemate, but with no piece on (3,9) the cell (0,6) stays free.
+		LoadBlueKingAlone(MoveRecord(101, 0, 3, 4, 10), MoveRecord(102, 3, 0, 1, 5));
+		Play.Move("Piece101", "Target0408");
+		Assert.True(Play.Until(() => Play.Seat() == 2));
+		AssertBlueStillIn();
+		Assert.Equal("Score 000  Kings 0", Play.Text("scoreTexts1"));
+
+		Play.Move("Piece128", "Target0006");
+		Assert.Equal("0,6", Play.Square(128));
+		Assert.True(Play.Until(() => At("Piece128", "0,6")));
+		Assert.Equal(3, Play.Seat());
+		AssertBlueStillIn();
+	}
+
+	[Fact]
+	public void AKingThatCanTakeItsAttackerIsNotMated()
+	{
+		// The rook on (1,5) closes column 1; the rook to (0,8) checks from next to the king, unguarded.
+		LoadBlueKingAlone(MoveRecord(101, 0, 3, 4, 8), MoveRecord(102, 3, 0, 1, 5));
+		Play.Move("Piece101", "Target0008");
+		Assert.True(Play.Until(() => Play.Seat() == 2 && Play.Log.Contains("Piece128 - SetPlayerInCheck")));
+		AssertBlueStillIn();
+
+		// Taking the rook is Blue's only move: the rook leaves the board and Blue stays in.
+		Play.Move("Piece128", "Target0008");
+		Assert.Equal("0,8", Play.Square(128));
+		Assert.Equal("-1,0", Play.Square(101));
+		Assert.True(Play.Until(() => At("Piece128", "0,8")));
+		Assert.Equal(3, Play.Seat());
+		AssertBlueStillIn();
+		Assert.Equal("Score 000  Kings 0", Play.Text("scoreTexts0"));
+
+		// The turn goes round and comes back to Blue.
+		Play.Move("Piece153", "Target0907");
+		Assert.Equal(1, Play.Seat());
+		Play.Move("Piece113", "Target0406");
+		Assert.Equal(2, Play.Seat());
 	}
 
 	[Fact]
